Starting a new order record today means creating an empty object and then filling in the id, creation date, status and order data by hand. Nothing signals a forgotten id, and two such records could end up sharing a key. Let calling code create a complete new record in one step, with a fresh unique id, while records read back from JSON keep the id they arrive with.

The only public way to make a DTOModelData is the parameterless constructor, and its body is empty. Whoever starts a record for a new order has to know that an id, a creation date, a status and the order data all need setting, and has to generate the id as well. Nothing in the constructor helps with that or reveals that a step was missed. The id is the part that matters most, because a record that never receives one has no identity of its own, and several of them would probably collide once stored.

The tempting place to fix this is the parameterless constructor, or the Initialize override just below it, which only calls the base. I don't want to generate an id in either. AppViewModel deserialises this type from JSON with SimpleJson, which probably goes through the parameterless constructor and then assigns what the text contains. An id generated there would be wasted whenever the JSON carries one, and whenever it doesn't, the gap would be hidden behind a random value. So the empty constructor keeps its behaviour, and a second constructor taking the order data, the status and the creation date covers the new-record case. It chains to the empty one, sets Id from Guid.NewGuid(), and assigns the other three through the ordinary setters. The static constructor has already run by then, as the header comment explains, so the metadata behind those setters is ready.

I take the creation date as an argument instead of reading the clock inside. Local time and UTC are both defensible, and I have no basis here for choosing one on behalf of every caller; an explicit value also makes the result predictable in a test. The id is deliberately not a parameter, since code that already has one can keep using the empty constructor and the setters. Null data or a null status is simply handed to the setter, so the constructor adds no rule of its own about what a valid record is.

Take an order dto with status "Pending" created at 2024-03-01 10:00. Today, new DTOModelData() followed by setting Data, Status and CreatedDate yields a record whose Id nobody has assigned, with no complaint at that point. With the new constructor, passing dto, "Pending" and that date gives those same three values plus a newly generated Id, and leaving out an argument no longer compiles. Deserialising {"Status":"Pending"} should give what it gives now, because the parameterless body still does nothing.

A test should build two records from identical arguments and check that their ids differ from each other and from Guid.Empty, and that Data, Status and CreatedDate come back exactly as passed. A second test should deserialise JSON with a known id and confirm that this id survives. I avoid adding any instance property, since a serialiser might write it out; a constructor leaves the record's shape alone. Comments on both constructors and in the header should say which one to use when.

@@ -4,6 +4,10 @@
  * per property and then calls _Initialize. Every getter and setter passes its matching metadata
  * field to GetValue or SetValue. The language runs the static constructor before any instance or
  * static member is used, so those fields are set before a property can read them.
+ *
+ * There are two ways to create an instance. The parameterless constructor is for records whose
+ * values already exist elsewhere, such as in JSON. The constructor that takes the order data is
+ * for new records and is the only place in this class that generates an Id.
  */
 using cyleTec.DomainModels.Models;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -21,8 +25,23 @@
 
 		public static EntityProperty StatusPropertyMetadata;
 
+		// Assigns nothing itself. Use it when every value, the Id included, comes from somewhere
+		// else, for example from deserialized JSON. No Id is generated here, so a record that
+		// arrives without one is not given a random key unnoticed.
 		public DTOModelData()
 		{
+		}
+
+		// Creates the record for a new order: it gets a fresh Id, and the three arguments are
+		// stored as they are passed. The creation date is left to the caller, so that the choice
+		// between local time and UTC is made where the record is created.
+		public DTOModelData(OrderDTO data, string status, DateTime createdDate)
+			: this()
+		{
+			this.Id = Guid.NewGuid();
+			this.Data = data;
+			this.Status = status;
+			this.CreatedDate = createdDate;
 		}
 
 		protected override void Initialize()
